The visit part of the pharmacy service has no way to read one pharmacy's visit history. A caller either loads every visit in the table, newest id first, or asks for one representative's visits in a date window. Neither can page, count or filter by pharmacy. Screens that show a pharmacy's past visits need several things: a page of that pharmacy's visits with a total count, optionally narrowed by representative and an inclusive date range, a plain count for the same filters, and the latest visit. Existing methods must keep returning exactly what they return today.

Today the visit reads in this service come in narrow shapes. GetAllDarokhaneVisits pulls the whole table, ordered by DarokhaneVisitID descending, with no filter at all. GetDarokhaneVisitByVisitDate_Tab filters by representative (NemaiandeID) and an inclusive VisitDateID window. CheckVisitForInsert filters by darokhane, representative and one exact date, and returns only the first match. To show the history of a single pharmacy, a caller has to take the full table and filter it in memory. That cost grows with every visit anyone records, and it gives no total for a pager.

What I want is a single database-side path for "visits of this darokhane". The representative and both date bounds should be optional. The path should return one page plus the total number of matches. Two smaller reads sit alongside it: a count for the same filters, and the most recent visit of a darokhane, optionally for one representative. All three are built on the same filtering rules, so the rules should live in one place.

The two existing filtered queries already repeat the same pieces with small variations: darokhane equality, representative equality and VisitDateID bounds. So I am adding a private static helper, FilterDarokhaneVisits. It takes an IQueryable of DarokhaneVisit and four nullable ints: darokhaneId, nemaiandeId, visitDateFrom and visitDateTo. For each value that is present it adds a Where, and it ignores each value that is null. Each value is copied into a local int before the lambda captures it, so the expression compares the column against a plain int parameter and never against a nullable wrapper. Because the helper only composes Where calls on an IQueryable, each materialised query still runs as one SQL statement inside the caller's context. Nothing is materialised early.

I also considered a single method with a growing list of boolean switches, modelled on the search procedures. That would mean a new stored procedure, and I cannot add one from here. The entity set is already queried with LINQ in this region, and LINQ to Entities handles Count, Skip and Take directly. So composing on the entity set is the approach the surrounding code itself suggests.

The paged method is GetDarokhaneVisitsByDarokhaneId(darokhaneId, nemaiandeId, visitDateFrom, visitDateTo, startIndex, pageSize). It returns PagedList<DarokhaneVisit>. Before it opens a context it throws ArgumentOutOfRangeException when startIndex is negative or pageSize is zero or less, so a zero page size fails clearly instead of ending in integer division by zero. A second small helper, EnsureVisitDateRange, throws ArgumentException when both bounds are given and from is greater than to. I call it only from the new public methods. GetDarokhaneVisitByVisitDate_Tab keeps its current behaviour, where a swapped window just yields an empty list.

For paging, the page index is startIndex / pageSize with integer division, and the query skips pageIndex * pageSize rows rather than startIndex rows. The page the list reports and the rows it holds then always agree. For example, startIndex 30 with pageSize 20 gives page 1, which holds rows 21 to 40. The order is VisitDateID descending and then DarokhaneVisitID descending. LINQ to Entities needs an ordering before Skip, and the secondary key stops visits that share a date from drifting between pages. The total comes from a Count on the filtered but unpaged query. The page list, pageIndex, pageSize and total then go to the four-argument PagedList constructor. That constructor probably treats the given list as the already-cut page and keeps the total for the pager. This still has to be checked against the PagedList type.

Here is a concrete case. Darokhane 12 has 45 visits, and the call passes no representative, no dates, startIndex 40 and pageSize 20. Today the only route is GetAllDarokhaneVisits, which returns every visit of every darokhane, leaving the caller to filter and count. Under the new method it runs one count query returning 45 and one page query. That query skips 40 rows and takes 20, so five visits come back: the five oldest by date, on page 2 with a total of 45.

GetDarokhaneVisitCount takes the same four filters, validates the range and returns the Count of the helper's query. A caller that only needs a badge number then avoids loading any rows.

GetLastDarokhaneVisit returns null for a darokhaneId of 0, the same convention the id lookups here use for 0. Otherwise it filters by darokhane and the optional representative and orders by VisitDateID descending, then by DarokhaneVisitID descending. It returns FirstOrDefault. On SQL Server, nulls sort last in a descending order. So a visit without a VisitDateID comes back only when that darokhane has no dated visit at all. I am not adding a "not null" condition, because I do not want to guess whether the mapped property is nullable. This read is not cached. The by-id cache is keyed per visit id, and a "latest" entry would need its own invalidation on every insert.

The two existing filtered queries move onto the helper, so all the filtering rules are defined once. GetDarokhaneVisitByVisitDate_Tab passes null for darokhane, the resolved userId as representative and its two bounds, then applies OrderBy on VisitDateID. That is the same predicate and the same ascending order as the current query expression, so the comment above it stays true. CheckVisitForInsert passes id, nemaiandeId and fromDate as both bounds. A VisitDateID that is at least fromDate and at most fromDate is exactly a VisitDateID equal to fromDate, and a null VisitDateID fails both forms. For id 12, representative 7 and date id 14020101, the old query and the new one select the same rows. The method still returns FirstOrDefault of them unchanged.

Rows with a null VisitDateID deserve a note. Whenever a date bound is given, SQL comparison semantics mean such rows never match a bound. I am stating that in the helper's summary, because a caller asking for "from X onward" might otherwise expect undated visits to appear.

Nothing here changes a public signature or the IDarokhaneService surface, and no existing return value changes. The service is registered by its concrete type in the dependency resolver. The web service exposes it through IDarokhaneService, so the new reads are not reachable from there until the interface declares them. Exposing them on the interface is a separate step in another file. GetAllDarokhaneVisits keeps its behaviour. Its comment gains a pointer to the paged method so the next reader does not reach for the full-table load for a single pharmacy.

Tests should cover several things. A darokhane with 45 visits at startIndex 40 and pageSize 20 should return five rows, page index 2 and total 45. A startIndex that is not a multiple of pageSize should land on the page start. Pages must not overlap when many visits share one date. pageSize 0 and a negative startIndex should throw ArgumentOutOfRangeException, and from greater than to should throw ArgumentException. The representative filter should narrow both the page and the count. GetLastDarokhaneVisit should return null for id 0 and for a darokhane without visits. Finally, GetDarokhaneVisitByVisitDate_Tab and CheckVisitForInsert should return exactly the rows they return now, including an empty list for a swapped window.

@@ -362,12 +362,8 @@
             {
                 // Both date-id bounds are inclusive, and visits are returned in ascending
                 // VisitDateID order.
-                var query1 = from vs in Context.DarokhaneVisits
-                             where
-                             vs.NemaiandeID == userId
-                             && (vs.VisitDateID >= selectedDate_From && vs.VisitDateID <= selectedDate_To)
-                             orderby vs.VisitDateID
-                             select vs;
+                var query1 = FilterDarokhaneVisits(Context.DarokhaneVisits, null, userId, selectedDate_From, selectedDate_To)
+                             .OrderBy(vs => vs.VisitDateID);
 
 
 
@@ -380,13 +376,70 @@
         {
             using (GarratixObjectContext Context = new GarratixObjectContext(ConnectionString))
             {
-                // Loads every visit in the table, with the highest DarokhaneVisitID first.
+                // Loads every visit in the table, with the highest DarokhaneVisitID first. For the
+                // history of one darokhane use the paged GetDarokhaneVisitsByDarokhaneId instead.
                 var query =
                     (from c in Context.DarokhaneVisits.OrderByDescending(c => c.DarokhaneVisitID)
                      select c);
                 var darokhaneVisits = query.ToList();
 
                 return darokhaneVisits;
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of a darokhane's visits, newest VisitDateID first and, within a date,
+        /// highest DarokhaneVisitID first. nemaiandeId, visitDateFrom and visitDateTo are optional
+        /// filters and the date bounds are inclusive. Paging runs in the database and the returned
+        /// list carries the total number of matching visits.
+        /// </summary>
+        public PagedList<DarokhaneVisit> GetDarokhaneVisitsByDarokhaneId(int darokhaneId, int? nemaiandeId,
+            int? visitDateFrom, int? visitDateTo, int startIndex, int pageSize)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            EnsureVisitDateRange(visitDateFrom, visitDateTo);
+
+            // The page index is startIndex / pageSize using integer division, so startIndex 40
+            // with pageSize 20 is page 2. Rows are skipped by whole pages, so the returned rows
+            // always start at the reported page.
+            int pageIndex = startIndex / pageSize;
+
+            using (GarratixObjectContext Context = new GarratixObjectContext(ConnectionString))
+            {
+                IQueryable<DarokhaneVisit> query = FilterDarokhaneVisits(Context.DarokhaneVisits,
+                    darokhaneId, nemaiandeId, visitDateFrom, visitDateTo);
+
+                // Counted before paging so the caller knows how many pages there are.
+                int totalCount = query.Count();
+
+                // Skip needs an ordered query. The secondary key keeps pages stable when several
+                // visits share the same VisitDateID.
+                List<DarokhaneVisit> page = query
+                    .OrderByDescending(v => v.VisitDateID)
+                    .ThenByDescending(v => v.DarokhaneVisitID)
+                    .Skip(pageIndex * pageSize)
+                    .Take(pageSize)
+                    .ToList();
+
+                return new PagedList<DarokhaneVisit>(page, pageIndex, pageSize, totalCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts a darokhane's visits with the same optional filters as
+        /// GetDarokhaneVisitsByDarokhaneId, without loading any rows.
+        /// </summary>
+        public int GetDarokhaneVisitCount(int darokhaneId, int? nemaiandeId, int? visitDateFrom, int? visitDateTo)
+        {
+            EnsureVisitDateRange(visitDateFrom, visitDateTo);
+
+            using (GarratixObjectContext Context = new GarratixObjectContext(ConnectionString))
+            {
+                return FilterDarokhaneVisits(Context.DarokhaneVisits,
+                    darokhaneId, nemaiandeId, visitDateFrom, visitDateTo).Count();
             }
         }
 
@@ -523,15 +576,34 @@
             {
                 // Finds a visit by the same representative to the same darokhane on the same date
                 // id. A non-null result means such a visit already exists.
-                var query = (from dv in Context.DarokhaneVisits
-                             where dv.DarokhaneID == id && dv.NemaiandeID == nemaiandeId &&
-                                 dv.VisitDateID == fromDate
-                             select dv);
+                // A range whose two bounds are the same date id matches exactly that date.
+                var query = FilterDarokhaneVisits(Context.DarokhaneVisits, id, nemaiandeId, fromDate, fromDate);
 
 
                 DarokhaneVisit result = query.FirstOrDefault();
                 return result;
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recent visit of a darokhane, optionally only by one representative, or
+        /// null when there is none. An id of 0 returns null without touching the database. The
+        /// result is not cached.
+        /// </summary>
+        public DarokhaneVisit GetLastDarokhaneVisit(int darokhaneId, int? nemaiandeId)
+        {
+            if (darokhaneId == 0)
+                return null;
+
+            using (GarratixObjectContext Context = new GarratixObjectContext(ConnectionString))
+            {
+                // Newest VisitDateID first and, within a date, the highest DarokhaneVisitID.
+                var query = FilterDarokhaneVisits(Context.DarokhaneVisits, darokhaneId, nemaiandeId, null, null)
+                    .OrderByDescending(v => v.VisitDateID)
+                    .ThenByDescending(v => v.DarokhaneVisitID);
+
+                return query.FirstOrDefault();
             }
         }
 
@@ -589,6 +661,51 @@
         }
 
 
+        /// <summary>
+        /// Narrows a visit query by darokhane, representative and an inclusive VisitDateID range.
+        /// Each filter is applied only when its value is given, so null leaves that column
+        /// unrestricted. Rows whose VisitDateID is null never match a date bound. The query is
+        /// only composed here and runs when the caller materialises it.
+        /// </summary>
+        private static IQueryable<DarokhaneVisit> FilterDarokhaneVisits(IQueryable<DarokhaneVisit> visits,
+            int? darokhaneId, int? nemaiandeId, int? visitDateFrom, int? visitDateTo)
+        {
+            IQueryable<DarokhaneVisit> query = visits;
+
+            // Each value is copied into a local so the query compares against a plain int.
+            if (darokhaneId.HasValue)
+            {
+                int darokhaneIdValue = darokhaneId.Value;
+                query = query.Where(v => v.DarokhaneID == darokhaneIdValue);
+            }
+
+            if (nemaiandeId.HasValue)
+            {
+                int nemaiandeIdValue = nemaiandeId.Value;
+                query = query.Where(v => v.NemaiandeID == nemaiandeIdValue);
+            }
+
+            if (visitDateFrom.HasValue)
+            {
+                int visitDateFromValue = visitDateFrom.Value;
+                query = query.Where(v => v.VisitDateID >= visitDateFromValue);
+            }
+
+            if (visitDateTo.HasValue)
+            {
+                int visitDateToValue = visitDateTo.Value;
+                query = query.Where(v => v.VisitDateID <= visitDateToValue);
+            }
+
+            return query;
+        }
+
+        private static void EnsureVisitDateRange(int? visitDateFrom, int? visitDateTo)
+        {
+            if (visitDateFrom.HasValue && visitDateTo.HasValue && visitDateFrom.Value > visitDateTo.Value)
+                throw new ArgumentException("visitDateFrom must not be greater than visitDateTo.", "visitDateFrom");
+        }
+
         #endregion
 
 
